The entry points in the detail launch helper each carry their own copy of the same closing work: showing the wizard, running the controller steps without UI, checking the output name and starting the detail application. The copies have drifted apart. When the stream entry point runs without the wizard, it launches the application even if no project path was produced, while the others check first. Please give that work one shared definition and make the stream entry point skip the launch when there is no path. Signatures, returned values, the name rule and wizard behaviour must stay as they are.

The stream overload of OpenIdeaDRD and the callback overload both build a wizard with a zero handle. Both pass a close callback that tests args.Result and starts the application when the result is true and ProjectPathName is not empty, and both then call Show(false). Apart from their surroundings, the two blocks are the same code. Any change to how the wizard ends has to be made twice, and nothing makes the two agree.

The branches without the wizard are where they disagree. The callback overload checks that ProjectPathName is non-empty and that startIdeaDRD is true before it launches. The OpenModel overload makes the same two checks, written with the operands the other way round and a short-circuit operator. The stream overload checks nothing: after Finish it hands data.ProjectPathName straight to StartIdeaDRD.

Take a stream run with UseWizard false where the controller steps leave ProjectPathName as an empty string. Today StartIdeaDRD is called with "", so it tries to open the external application on no project at all. With the wizard on and the same empty path, the close callback skips the launch. I want the first case to behave like the second. A path such as C:\work\p.ideaCon still reaches StartIdeaDRD unchanged in both cases.

My approach is a few private static helpers beside StartIdeaDRD, one per shared step. StartCreatedProject holds the path check and the launch. ShowWizard holds the wizard and its callback. RunControllerSteps holds CreateIdeaProject, InitIdeaProject and Finish in that order, and GetProjectFileName holds the length rule for names. The entry points then show only what is particular to each of them.

I considered just adding the missing check to the stream branch. That would fix the symptom and leave five separate launch conditions, which is how the gap arose. Moving the check into StartIdeaDRD itself is tempting too, but that method is internal and takes an explicit file name. Making it silently ignore an empty one would change its contract for any other caller, so I keep the check in front of it.

Folding all the entry points into a single method with many optional arguments is the other extreme. They differ in real ways: the stream overload passes an existing ServiceInputParam and a null generator, the callback overload supplies a creator, and the OpenModel overload calls CreateDrdFromIom. The callback overload without a wizard calls CreateIdeaDrdProject rather than the three separate steps. I do not assume those are equivalent, so that call stays where it is and RunControllerSteps serves only the stream overload and IdeaDRDTest.

The stream overload also constructs its settings, view model and controller identically in both branches. I lift that above the UseWizard test, so the branches contain only the real choice. The one difference between them is that the branch without UI declares the view model as BIMWizardVM, whereas the wizard branch uses the concrete type. The helpers take BIMWizardVM, which the existing code already uses for InitIdeaProject and ProjectPathName, so both entry points fit.

The callback overload needs care because of its ref parameter. Today the close callback sets fullprojFullName to null on any result other than true, and after Show returns that variable is copied to nameOfFile. A ref parameter cannot be captured by a lambda, and a helper cannot reach the caller's local, so ShowWizard returns a bool instead. It is false only if the callback has reported a non-true result by the time Show returns. The overload then keeps the accepted name or writes null.

That preserves the timing as well. If Show were to return before the callback has run, the flag is still unset, ShowWizard returns true, and nameOfFile receives the accepted name, exactly as the copied variable gives now. I keep the accepted name in its own local, taken before the wizard opens, rather than reading it back from IIOMSettings afterwards, because the wizard may well change that setting while it is open.

The name rule appears three times: twice as an if statement and once as a conditional expression. All three accept a name when it is not null and its Length is greater than 2. So "ab" gives null and "a.x" is kept, and GetProjectFileName gives the same answers. Null still gives null, and no trimming is introduced, so three spaces pass as they do today.

The stream overload's return value deserves a plain statement. Its fullprojFullName starts as null, the close callback can only set it to null again, and it is then returned, so the result is null whatever happens. I know that a caller stores this result in TempFileFullName. Returning the real path might look like an improvement, but I would first have to check what that caller does with a non-null value. I therefore return null directly and say so in the summary, which keeps the result the same and stops a misleading local from suggesting otherwise.

Exceptions should surface from the same points. In the callback overload the creator and the controller are still made inside the try block, so a failure there is followed by the same finally. The stream overload has no such cleanup call in the part I am reworking, and I do not introduce one: whether closing the model there is safe alongside the surrounding temporary project is a separate question that still has to be checked.

Callers need no changes. The callback overload is used with startIdeaDRD both true and false. With false, StartCreatedProject is never reached on the branch without a wizard; with true, it launches only for a non-empty path. The wizard branch ignores startIdeaDRD today and goes on doing so, since altering that would change what an interactive user sees.

Tests should pin the launch decision first: a stream run without the wizard and with an empty ProjectPathName must not reach StartIdeaDRD, and one with a path must reach it once. Next come the name cases null, "ab" and "a.x", and the callback overload's nameOfFile after an accepted and after a cancelled wizard. The wizard and the launch are concrete calls, so those checks probably need a UI-capable host or a manual pass, while the name rule is simple enough to exercise through IIOMSettings.FileName.

@@ -73,13 +73,13 @@
         /// Parses the model and the optional results stream (null means no results), builds the
         /// structural model into a new temporary project, then shows the wizard or creates the
         /// project directly. When closeInputStreams is true, both streams are closed in the finally
-        /// block, so they are released even when parsing throws.
+        /// block, so they are released even when parsing throws. With or without the wizard, the
+        /// application is started only when a project path was set. Always returns null; the
+        /// project path is not reported back.
         /// </summary>
         internal static string OpenIdeaDRD(Stream iomStream, Stream resultsStream, IdeaBeamImportSettings importSettings, bool closeInputStreams)
         {
             LoadResources();
-
-            string fullprojFullName = null ;
 
             var mprl = SyneLin.WsBase.SharedAppData.Container.Resolve<SyneLin.MPRL.IMprlManager>();
             using (IdeaProject currentProject = new IdeaProject(mprl))
@@ -109,49 +109,29 @@
                     var doc = GenerateStructureModel(mprl, newTempProject, openModel, omiResult);
                     newTempProject.ServiceInputParam = doc;
 
-                    // With the wizard, the application is started from the close callback, and
-                    // only if the result is true and a project path was set. Without it, the
-                    // controller steps run in sequence and StartIdeaDRD gets the path those steps
-                    // produced.
+                    ISettings<GeneralSettings> generalSettings = GetGeneralSettings();
+                    var data = new SyneLin.Wizard.BIMWizardVMDRDesign(newTempProject.ServiceInputParam, generalSettings, "");
+
+                    var controler = new DRDWizardController(data, GALVENO.IDEAStructureType.ConnectionDesigner, null);
+                    data.Controler = controler;
+
+                    // The wizard starts the application from its close callback. Without it, the
+                    // controller steps run in sequence and the application is started on the path
+                    // those steps produced, if there is one.
                     if (importSettings.UseWizard)
                     {
-                        ISettings<GeneralSettings> generalSettings = GetGeneralSettings();
-                        var data = new SyneLin.Wizard.BIMWizardVMDRDesign(newTempProject.ServiceInputParam, generalSettings,"");
-
-                        var controler = new DRDWizardController(data,  GALVENO.IDEAStructureType.ConnectionDesigner, null);
-                        data.Controler = controler;
-
-                        IntPtr wHandle = IntPtr.Zero; // Handle.
-                        var wpfwizard = new SyneLin.Controls.Wizard(controler, wHandle, args =>
-                        {
-                            if (args.Result.HasValue && args.Result.Value)
-                            {
-                                if (!String.IsNullOrEmpty(data.ProjectPathName))
-                                    SyneLin.DRDLink.IdeaDRDAppHelper.StartIdeaDRD(data.ProjectPathName);
-                            }
-                            else
-                                fullprojFullName = null;
-
-                        });
-                        wpfwizard.Show(false);
+                        ShowWizard(data, controler);
                     }
                     else
                     {
-                        ISettings<GeneralSettings> generalSettings = GetGeneralSettings();
-                        BIMWizardVM data = new SyneLin.Wizard.BIMWizardVMDRDesign(newTempProject.ServiceInputParam, generalSettings, "");
-
-                        var controler = new DRDWizardController(data,  GALVENO.IDEAStructureType.ConnectionDesigner, null);
-                        data.Controler = controler;
-                        controler.CreateIdeaProject();
-                        data.InitIdeaProject();
-                        controler.Finish();
-                        SyneLin.DRDLink.IdeaDRDAppHelper.StartIdeaDRD(data.ProjectPathName);
+                        RunControllerSteps(data, controler);
+                        StartCreatedProject(data);
                     }
 
                 }
             }
 
-            return fullprojFullName;
+            return null;
         }
 
         /// <summary>
@@ -167,9 +147,7 @@
 
             var generatorModelDll = ReflectionTools.CreateInstance<IStructModelGenerator>(OpenModelGeneratorAssemblyName, OpenModelGeneratorClassName);
 
-            string fullprojFullName = null;
-            if (nameOfFile != null && nameOfFile.Length > 2)
-                fullprojFullName = nameOfFile;
+            string fullprojFullName = GetProjectFileName(nameOfFile);
 
             if (importSettings == null)
                 importSettings = new ISDImportSettings();
@@ -180,39 +158,22 @@
 
             try
             {
+                var creator = new BIMWizardVM.CreateIOM(myCreateIOM);
+                var controler = new DRDWizardController(data, GALVENO.IDEAStructureType.ConnectionDesigner, generatorModelDll, creator);
+                data.Controler = controler;
+
                 if (importSettings.UseWizard)
                 {
-                    var creator = new BIMWizardVM.CreateIOM(myCreateIOM);
-                    var controler = new DRDWizardController(data, GALVENO.IDEAStructureType.ConnectionDesigner, generatorModelDll, creator);
-                    data.Controler = controler;
-
-                    IntPtr wHandle = IntPtr.Zero; // Handle.
-                    var wpfwizard = new SyneLin.Controls.Wizard(controler, wHandle, args =>
-                    {
-                        if (args.Result.HasValue && args.Result.Value)
-                        {
-                            if (!String.IsNullOrEmpty(data.ProjectPathName))
-                                SyneLin.DRDLink.IdeaDRDAppHelper.StartIdeaDRD(data.ProjectPathName);
-                        }
-                        else
-                            fullprojFullName = null;
-                    });
-                    wpfwizard.Show(false);
-                    // nameOfFile receives fullprojFullName as it stands when Show returns: the
-                    // name kept above, or null if the callback has already cleared it.
-                    nameOfFile = fullprojFullName;
+                    // nameOfFile receives the name kept above, or null if the wizard has already
+                    // reported that it was not completed.
+                    nameOfFile = ShowWizard(data, controler) ? fullprojFullName : null;
                 }
                 else
                 {
-                    var creator = new BIMWizardVM.CreateIOM(myCreateIOM);
-                    var controler = new DRDWizardController(data, GALVENO.IDEAStructureType.ConnectionDesigner, generatorModelDll, creator);
-                    data.Controler = controler;
                     controler.CreateIdeaDrdProject();
 
-                    // The non-short-circuit & evaluates both operands; the launch needs both a
-                    // non-empty project path and startIdeaDRD set to true.
-                    if (!String.IsNullOrEmpty(data.ProjectPathName) & startIdeaDRD)
-                        SyneLin.DRDLink.IdeaDRDAppHelper.StartIdeaDRD(data.ProjectPathName);
+                    if (startIdeaDRD)
+                        StartCreatedProject(data);
                 }
             }
             finally
@@ -233,7 +194,7 @@
 
             ISettings<GeneralSettings> settings = GetGeneralSettings();
             var data = new SyneLin.Wizard.BIMWizardVMDRDesign(null, settings, "");
-            data.IIOMSettings.FileName =  nameOfFile != null && nameOfFile.Length > 2 ? nameOfFile : null;
+            data.IIOMSettings.FileName = GetProjectFileName(nameOfFile);
 
             try
             {
@@ -243,8 +204,8 @@
                 // generate model directly from iom, skip iom result and wizard
                 controler.CreateDrdFromIom(openModel);
 
-                if (startIdeaDRD && !String.IsNullOrEmpty(data.ProjectPathName))
-                    SyneLin.DRDLink.IdeaDRDAppHelper.StartIdeaDRD(data.ProjectPathName);
+                if (startIdeaDRD)
+                    StartCreatedProject(data);
             }
             finally
             {
@@ -252,6 +213,61 @@
             }
         }
 
+
+        /// <summary>
+        /// The name rule shared by the entry points: a name of three or more characters is used as
+        /// the output file name, while null or a shorter name gives null and leaves it unset.
+        /// </summary>
+        private static string GetProjectFileName(string nameOfFile)
+        {
+            if (nameOfFile != null && nameOfFile.Length > 2)
+                return nameOfFile;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the wizard and starts the application from the close callback when the wizard
+        /// result is true. Returns false only if the callback has reported any other result by the
+        /// time Show returns.
+        /// </summary>
+        private static bool ShowWizard(BIMWizardVM data, DRDWizardController controler)
+        {
+            bool cancelled = false;
+
+            IntPtr wHandle = IntPtr.Zero; // Handle.
+            var wpfwizard = new SyneLin.Controls.Wizard(controler, wHandle, args =>
+            {
+                if (args.Result.HasValue && args.Result.Value)
+                    StartCreatedProject(data);
+                else
+                    cancelled = true;
+            });
+            wpfwizard.Show(false);
+
+            return !cancelled;
+        }
+
+        /// <summary>
+        /// Runs without UI the steps that create and finish the project. Starting the application
+        /// is left to the caller.
+        /// </summary>
+        private static void RunControllerSteps(BIMWizardVM data, DRDWizardController controler)
+        {
+            controler.CreateIdeaProject();
+            data.InitIdeaProject();
+            controler.Finish();
+        }
+
+        /// <summary>
+        /// Starts the application on the project held by data; does nothing when no project path
+        /// was set.
+        /// </summary>
+        private static void StartCreatedProject(BIMWizardVM data)
+        {
+            if (!String.IsNullOrEmpty(data.ProjectPathName))
+                StartIdeaDRD(data.ProjectPathName);
+        }
 
         /// <summary>
         ///  Starts the detail design application with the project file as parameter. Watches the file for changes meanwhile.
@@ -462,9 +478,7 @@
 
             var generatorModelDll = ReflectionTools.CreateInstance<IStructModelGenerator>(OpenModelGeneratorAssemblyName, OpenModelGeneratorClassName);
 
-            string fullprojFullName = null;
-            if (nameOfFile != null && nameOfFile.Length > 2)
-                fullprojFullName = nameOfFile;
+            string fullprojFullName = GetProjectFileName(nameOfFile);
 
             ISettings<GeneralSettings> settings = GetGeneralSettings();
             var data = new SyneLin.Wizard.BIMWizardVMDRDesign(null, settings, "");
@@ -473,10 +487,7 @@
             var creator = new BIMWizardVM.CreateIOM(myCreateIOM);
             var controler = new DRDWizardController(data, GALVENO.IDEAStructureType.ConnectionDesigner, generatorModelDll, creator);
             data.Controler = controler;
-            controler.CreateIdeaProject();
-
-            data.InitIdeaProject();
-            controler.Finish();
+            RunControllerSteps(data, controler);
         }
 
         /// <summary>
